The integration tests for device types and workflow queues only look at the row they have just changed. Nothing would fail if updating or deleting a device type also hit other device types, if an agent loaded somebody else's device, or if a dequeue emptied more than the one object. Since these tests run against a shared company database, that kind of overreach is the most damaging mistake they could miss. Make them show that update, delete, insert, agent load and dequeue affect only their target and leave neighbouring records intact, keeping every existing check.

The checks here follow the record under test and nothing else. After the device type is updated, the loaded agent's device must say "Text message" and CheckMaxLength must still be true for that type's ID; after the delete, the count for that same ID must be 0. In the workflow test, queue 9001 holds only object 77, so once it is dequeued no other object is left in that queue to compare with. Each of these assertions is sound, but none can tell a statement limited to one row from a statement that runs over the whole table.

Take an UpdateDeviceType that forgets its row condition. Under the present lines the type under test still ends up with the new description and a true CheckMaxLength, so everything passes. With a second type stored as "Pager-N", length 100 and CheckMaxLength false, the same fault turns that row into a "Text message" type with the flag set, and the assertions on the neighbour's flag and description both fail. A delete without its condition behaves alike: the count for the deleted ID is 0 either way, but the count for the neighbour must be 1 and would drop to 0.

The queue has the same blind spot. If Dequeue(77) cleared all of queue 9001, q[77] would give 0 and the second call would probably still throw InformationalException, so the present assertions hold. With 78 in the same queue, q[78] has to give 78 afterwards, and under that fault it gives 0. Object 79 sits in queue 9002 and does the same job for a removal that ignores the queue altogether.

I extend the existing tests and do not write a separate isolation test. The header explains that these tests share the company database, and the workflow test seeds fixed IDs 9001 and 9002, so another test seeding the same queues would probably collide with it. The neighbours also have to exist at the moment the tested call runs, and these tests already make those calls. A count of the whole table before and after would be the other obvious approach, but it catches only deletes, not an update that spills over, and it says nothing about which row was harmed.

For the agent I want a second agent with one device of the neighbour type. Loading it back must give exactly one device, identification "5550101" and description "Pager-N". Together with the existing check that the first agent has one device with "5550100", this pins down both the device filter and the lookup of the type's description. A loader that ignored the agent would return at least two devices, because both agents are saved before either is loaded.

The test with repeated descriptions is the natural place for one more case. It already inserts two rows and reads 120 from the second, but never goes back to the first. I read the first one again and expect 80, which shows that the second insert leaves it alone. Then I delete the second and expect the first to survive. Because the two rows share a description, this is the one spot where a delete that matches on description and not on ID would be exposed.

For the queue I check the starting state before dequeuing: 9001 gives 78 and gives 0 for 79, while 9002 gives 79 and gives 0 for 77. Without that, a later result could be right for the wrong reason. After the dequeue I ask the indexers and then the CoQueueDetails table directly, because the indexer may answer from objects held in memory. The table count assumes that a dequeue deletes the row and does not mark it; that is probably so, but it has to be confirmed against the queue code.

One tempting case I leave out on purpose: putting object 77 in both queues. Queue 9001 names 9002 as its next queue, and whether an object may wait in both at once, or whether a dequeue has any effect on the next queue, is a matter for the workflow code. Using 79 avoids asserting a rule I would only be guessing at. For the same reason I make no claim about 77 in queue 9002 after the dequeue.

The neighbour type and its agent stay in the database at the end, since the agent's device still refers to the type. The file's header comment should also state the new convention, so that whoever adds the next test knows why the extra rows are there and does not tidy them away. No existing assertion is changed or weakened, and the new ones use the same Connection reads and the same create, save and load calls as the present ones.

@@ -1,8 +1,10 @@
 /*
  * Integration tests that drive the shared company database through the CoConnection singleton and
  * check the results with direct single-value SQL reads. The workflow test seeds queue rows with
- * raw inserts, then checks queue lookup, forward and backward links, and dequeue. The "Company"
- * collection keeps xUnit from running these tests in parallel with others in that collection.
+ * raw inserts, then checks queue lookup, forward and backward links, and dequeue. Each test keeps
+ * neighbouring rows beside the one it changes and checks that they come through untouched. The
+ * "Company" collection keeps xUnit from running these tests in parallel with others in that
+ * collection.
  */
 using DG.DB;
 using DG.EA.BL;
@@ -21,6 +23,16 @@
             int id = TM.InsertDeviceType(dt);
             Assert.Equal(160, Connection.GetSingleDBValueInt("MaxMessageLength", "TMDeviceTypes", "DeviceTypeID = " + id));
 
+            // A second type, used by a second agent, stays beside the first, so an update, delete
+            // or load that is not limited to its own row shows up there.
+            CoTMDeviceType other = TM.CreateDeviceType();
+            other.Description = "Pager-N"; other.CheckMaxLength = false; other.MaxMessageLength = 100; other.Active = true;
+            int otherID = TM.InsertDeviceType(other);
+            CoShAgent neighbour = CoConnection.Instance.SH.CreateAgent();
+            neighbour.AgentNumber = "TM-AG2"; neighbour.LastName = "Neighbour"; neighbour.FirstName = "Test"; neighbour.Active = true;
+            neighbour.Devices.Add(new CoTMDevice { Description = "Pager", DeviceTypeID = otherID, Identification = "5550101", DefaultDevice = true });
+            neighbour.Save();
+
             CoShAgent agent = CoConnection.Instance.SH.CreateAgent();
             agent.AgentNumber = "TM-AG1"; agent.LastName = "Tech"; agent.FirstName = "Terry"; agent.Active = true;
             agent.Devices.Add(new CoTMDevice { Description = "Phone", DeviceTypeID = id, Identification = "5550100", DefaultDevice = true });
@@ -35,9 +47,16 @@
             Assert.Equal((1, "5550100", "Text message"), (loaded.Devices.Count, loaded.Devices[0].Identification, loaded.Devices[0].DeviceTypeDescription));
             // The update left CheckMaxLength unchanged, so it must still read true.
             Assert.True(Connection.GetSingleDBValueBool("CheckMaxLength", "TMDeviceTypes", "DeviceTypeID = " + id));
+            // The neighbouring type keeps its own values, and its agent sees only its own device.
+            Assert.Equal(100, Connection.GetSingleDBValueInt("MaxMessageLength", "TMDeviceTypes", "DeviceTypeID = " + otherID));
+            Assert.False(Connection.GetSingleDBValueBool("CheckMaxLength", "TMDeviceTypes", "DeviceTypeID = " + otherID));
+            CoShAgent loadedNeighbour = CoConnection.Instance.SH.CreateAgent();
+            Assert.True(loadedNeighbour.Load(neighbour.AgentID));
+            Assert.Equal((1, "5550101", "Pager-N"), (loadedNeighbour.Devices.Count, loadedNeighbour.Devices[0].Identification, loadedNeighbour.Devices[0].DeviceTypeDescription));
 
             TM.DeleteDeviceType(id);
             Assert.Equal(0, Connection.GetSingleDBValueNZInt("COUNT(*)", "TMDeviceTypes", "DeviceTypeID = " + id));
+            Assert.Equal(1, Connection.GetSingleDBValueNZInt("COUNT(*)", "TMDeviceTypes", "DeviceTypeID = " + otherID));
         }
 
         [Fact]
@@ -51,6 +70,13 @@
             int second = TM.InsertDeviceType(dt);
             Assert.NotEqual(first, second);
             Assert.Equal(120, Connection.GetSingleDBValueInt("MaxMessageLength", "TMDeviceTypes", "DeviceTypeID = " + second));
+            // The second insert leaves the first row as it was written.
+            Assert.Equal(80, Connection.GetSingleDBValueInt("MaxMessageLength", "TMDeviceTypes", "DeviceTypeID = " + first));
+
+            // Both rows share a description, so the delete must go by ID alone.
+            TM.DeleteDeviceType(second);
+            Assert.Equal(0, Connection.GetSingleDBValueNZInt("COUNT(*)", "TMDeviceTypes", "DeviceTypeID = " + second));
+            Assert.Equal(1, Connection.GetSingleDBValueNZInt("COUNT(*)", "TMDeviceTypes", "DeviceTypeID = " + first));
         }
 
         [Fact]
@@ -60,15 +86,27 @@
             Connection.Execute("INSERT INTO CoQueues (ID, TextID, Description, NextQueueID) VALUES (9001, 'NEW', 'New orders', 9002)");
             Connection.Execute("INSERT INTO CoQueues (ID, TextID, Description) VALUES (9002, 'DONE', 'Done')");
             Connection.Execute("INSERT INTO CoQueueDetails (QueueID, ObjectID) VALUES (9001, 77)");
+            // 78 shares the queue with 77, and 79 waits in the next queue. Neither may be touched
+            // when 77 is dequeued.
+            Connection.Execute("INSERT INTO CoQueueDetails (QueueID, ObjectID) VALUES (9001, 78)");
+            Connection.Execute("INSERT INTO CoQueueDetails (QueueID, ObjectID) VALUES (9002, 79)");
             CoQueues queues = CoConnection.Instance.WF.Queues;
             CoQueue q = queues[9001];
             Assert.Equal(("NEW", 9002, 77), (q.TextID, q.NextQueueID, q[77]));
             Assert.Equal(9001, queues[9002].PreviousQueueID);
+            // Each queue knows only its own objects.
+            Assert.Equal((78, 0), (q[78], q[79]));
+            Assert.Equal((79, 0), (queues[9002][79], queues[9002][77]));
             Assert.True(q.Dequeue(77));
             // After dequeue, the queue indexer gives 0 for the missing object.
             Assert.Equal(0, q[77]);
             // A second dequeue of the same object throws instead of returning false.
             Assert.Throws<InformationalException>(() => q.Dequeue(77));
+            // The other objects are still queued, both through the indexers and in the table.
+            Assert.Equal((78, 79), (q[78], queues[9002][79]));
+            Assert.Equal(0, Connection.GetSingleDBValueNZInt("COUNT(*)", "CoQueueDetails", "QueueID = 9001 AND ObjectID = 77"));
+            Assert.Equal(1, Connection.GetSingleDBValueNZInt("COUNT(*)", "CoQueueDetails", "QueueID = 9001 AND ObjectID = 78"));
+            Assert.Equal(1, Connection.GetSingleDBValueNZInt("COUNT(*)", "CoQueueDetails", "QueueID = 9002 AND ObjectID = 79"));
             Assert.Null(queues[9003]);
         }
     }
